When a book section stashes or unstashes an item, the whole item always moves, even if the chunk gives a "qty". An author cannot have the player leave 4 of 10 gold coins behind, or fetch back only some of them. A given "qty" should move just that many, and everything if it covers all that is there. Zero or less should move nothing from a positive quantity. Chunks without "qty" must still move the whole item.

In applyChunk the stash branch takes the item out of items and passes the same object to addItem for stash, and the unstash branch does the reverse. Neither looks at qty, although the comment above the method says "qty" defaults to 1 and the neighbouring drop is described in terms of quantity. An author who writes a "qty" on a stash chunk therefore gets no error and the wrong result: the number is ignored and the whole item goes.

With 10 gold carried and a stash chunk with a "qty" of 4, the present lines leave no gold in items and put all 10 in stash. With the new lines, 6 stay in items and 4 go to stash. If an unstash chunk with a "qty" of 1 follows, today all of the gold comes back; afterwards 1 does, giving 7 carried and 3 stashed. The same stash chunk without "qty" moves all 10 before and after.

I can't simply pass qty on, because it would be 1 when the chunk omits it, and every plain stash chunk would then move a single coin. So each branch falls back to the full quantity of its own item when chunk["qty"] is null. I also don't want to write the splitting twice, since the two directions differ only in which list is the source, so one helper, moveItem, takes both lists. When the count covers the whole quantity it does exactly what the branches do now, moving the object itself. For a part it lowers the quantity that stays and hands addItem a fresh BBInventoryItem with the same gameID, type, name and slots. Sharing one object between the lists would tie the two quantities together, so a separate one is needed. I expect addItem to merge into an entry of the same gameID already in the target list, as the whole-item move already relies on; that is worth confirming.

The order of the checks matters. A minus can leave a stat at zero, and stashing that stat without "qty" gives a count of 0 against a quantity of 0. That must still move the item, so the whole-item check comes before the one that rejects counts below 1. A "qty" of 0 or less against a positive quantity moves nothing, where today it moves everything. A "qty" larger than what is there, say 20 of 10, moves the 10 and never goes negative. Any existing book that already puts a "qty" on these chunks will behave differently, which is the purpose, but its sections should be checked.

Saved games should probably be unaffected, since both lists still hold ordinary items. Tests should pin the 6 and 4 split, the 7 and 3 after a partial return, the oversized and zero counts, and the whole move without "qty", including for an item at zero. BBGameController reaches this through modifyWithSection, so the tests can probably do the same with a section's chunks. The comment on applyChunk also has to state the different default.

@@ -210,7 +210,26 @@
 	}
 
 	/// <summary>
-	/// "value" names the item (or the command); "qty" defaults to 1; a map position gives "x" and "y".
+	/// Moves count of an item between the carried items and the stash. A count that covers the whole
+	/// quantity moves the item itself; a smaller one leaves the rest where it was.
+	/// </summary>
+	void moveItem(BBInventoryItem item, ArrayList source, ArrayList target, int count)
+	{
+		if (count >= item.quantity) {
+			source.Remove(item);
+			addItem(target, item);
+			return;
+		}
+		if (count < 1) {
+			return;
+		}
+		item.resetQuantity(item.quantity - count);
+		addItem(target, new BBInventoryItem(item.gameID, item.type, item.name, count, item.slots));
+	}
+
+	/// <summary>
+	/// "value" names the item (or the command); "qty" defaults to 1, but to the whole quantity for a
+	/// stash or an unstash; a map position gives "x" and "y".
 	/// A drop to zero or below loses the item; a minus stops a stat at zero.
 	/// </summary>
 	void applyChunk(string type, Hashtable chunk)
@@ -231,11 +250,9 @@
 				items.Remove(item);
 			}
 		} else if (type == "stash" && item != null) {
-			items.Remove(item);
-			addItem(stash, item);
+			moveItem(item, items, stash, chunk["qty"] == null ? item.quantity : qty);
 		} else if (type == "unstash" && stashed != null) {
-			stash.Remove(stashed);
-			addItem(items, stashed);
+			moveItem(stashed, stash, items, chunk["qty"] == null ? stashed.quantity : qty);
 		} else if (type == "gameEngineCommand" && value == "die") {
 			die();
 		} else if (type == "mapPosition") {
